When the colour settings are synced onto the form, on load and after "リセット", every highlight or category checkbox that changes state redraws the whole pedigree chart. Up to seven full redraws run back to back. The chart should be redrawn at most once per sync.

At the end of resetColor the form copies seven flags from pnlKeifuzu onto its checkboxes: chkUruchi, chkMochi, chkSuito, chkRikuto and chkFlash1 to chkFlash3. Each assignment that changes a box's state fires its CheckedChanged handler. The handler hands the same value back to the control through setUruchiFlag, setFlashFlag and the like, then calls pnlKeifuzu.keifuzuRefresh(). The comment in chkUruchi_CheckedChanged says outright that this happens even during Load. A refresh redraws the whole chart and probably reads variety data again for every generation. After a reset that flips all seven boxes, the user waits for seven identical redraws. None of them is needed except the last, because the control already held these flags before the boxes were touched.

I considered a guard flag like loadFlg, tested inside each of the seven handlers. That spreads the same check over seven methods. I considered leaving the handlers as they are and skipping redraws some other way, but the handlers call keifuzuRefresh directly, so there is no single point to intercept. A small helper that detaches a box's handler, sets Checked and reattaches it keeps the handlers untouched. It also reports whether the box actually changed. resetColor ORs those results together and calls keifuzuRefresh once if anything changed. Removing a handler through a new EventHandler for the same method works because delegates compare by target and method.

Skipping the handler also skips its setXxxFlag call. That call only passed back the value just read from the control's getter, so the control's state should stay the same, assuming the setter only stores the flag. If no box changes, nothing is redrawn, which is the same as today. The redraw now comes after all seven boxes are set instead of during them. It still comes before the label texts are filled. A test should reset with all seven flags flipped and check that keifuzuRefresh runs exactly once, and that a reset with no flag change triggers no redraw.

Example: chkUruchi and chkFlash2 are checked and the reset defaults have both off. Today that gives two redraws. Afterwards it gives one. When all seven flip, seven redraws become one. The handler comment in chkUruchi_CheckedChanged has to change, because it will no longer run from resetColor.

@@ -887,10 +887,22 @@
 
 		private void chkUruchi_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Turns display of this category on or off in the chart; it redraws even during Load,
-			// when resetColor sets the box.
+			// Turns display of this category on or off in the chart; resetColor sets the boxes
+			// without these handlers and redraws once itself.
 			pnlKeifuzu.setUruchiFlag(chkUruchi.Checked);
 			pnlKeifuzu.keifuzuRefresh();
+		}
+
+		/// <summary>
+		/// Sets a flag checkbox without running its handler; returns true when the box changed.
+		/// </summary>
+		private bool setFlagCheck(System.Windows.Forms.CheckBox chk, System.EventHandler handler, bool value)
+		{
+			if(chk.Checked==value)return false;
+			chk.CheckedChanged-=handler;
+			chk.Checked=value;
+			chk.CheckedChanged+=handler;
+			return true;
 		}
 
 		private void chkMochi_CheckedChanged(object sender, System.EventArgs e)
@@ -1047,13 +1059,18 @@
 			lblFlash2.ForeColor=pnlKeifuzu.getflashColor(1);
 			lblFlash3.ForeColor=pnlKeifuzu.getflashColor(2);
 			//チェックボックスの設定
-			chkUruchi.Checked=pnlKeifuzu.getUruchiFlag();
-			chkMochi.Checked=pnlKeifuzu.getMochiFlag();
-			chkSuito.Checked=pnlKeifuzu.getSuitoFlag();
-			chkRikuto.Checked=pnlKeifuzu.getRikutoFlag();
-			chkFlash1.Checked=pnlKeifuzu.getFlashFlag(0);
-			chkFlash2.Checked=pnlKeifuzu.getFlashFlag(1);
-			chkFlash3.Checked=pnlKeifuzu.getFlashFlag(2);
+			// The control already holds these flags, so the boxes only follow it; one redraw
+			// replaces the one each box's handler would start.
+			bool flagChanged=false;
+			flagChanged|=setFlagCheck(chkUruchi,new System.EventHandler(this.chkUruchi_CheckedChanged),pnlKeifuzu.getUruchiFlag());
+			flagChanged|=setFlagCheck(chkMochi,new System.EventHandler(this.chkMochi_CheckedChanged),pnlKeifuzu.getMochiFlag());
+			flagChanged|=setFlagCheck(chkSuito,new System.EventHandler(this.chkSuito_CheckedChanged),pnlKeifuzu.getSuitoFlag());
+			flagChanged|=setFlagCheck(chkRikuto,new System.EventHandler(this.chkRikuto_CheckedChanged),pnlKeifuzu.getRikutoFlag());
+			flagChanged|=setFlagCheck(chkFlash1,new System.EventHandler(this.chkFlash1_CheckedChanged),pnlKeifuzu.getFlashFlag(0));
+			flagChanged|=setFlagCheck(chkFlash2,new System.EventHandler(this.chkFlash2_CheckedChanged),pnlKeifuzu.getFlashFlag(1));
+			flagChanged|=setFlagCheck(chkFlash3,new System.EventHandler(this.chkFlash3_CheckedChanged),pnlKeifuzu.getFlashFlag(2));
+			if(flagChanged)
+				pnlKeifuzu.keifuzuRefresh();
 
 			//ラベルに品種名をセット
 			ineHinsyuData ineData = new ineHinsyuData(oraCn);
